The configuration window for cut openings is set up separately for normal use and for editing a given configuration, and the two set-ups have drifted apart. In edit mode the window itself holds a different document container from the one its configuration manager and view model work with, so the parts of one dialog need not agree about the document. Please make an edit dialog use a single document container throughout, and have both ways of opening share one definition of the window's identity, templates, size, title and help link. Apart from that, both should behave as they do today.

The class offers two static ways to open the same window: ShowForm for ordinary use and ShowFormForConfigEdit for editing one configuration in a given FormState. Each begins by constructing a TMainWindow2Shower with the same identifier, returning null if the window was already opened, and merging the same ConfigTemplates.xaml dictionary. Each ends by setting the same width, height, help URL and title. These are copies, so nothing keeps them in step.

The copies have already diverged in a way that matters. In ShowFormForConfigEdit a docHolder local goes into the configuration manager and, when an initial configuration is given, into the ConfigurationTreeWindowVM bound to the form. Between those two statements, however, the form's own DocHolder is set to a fresh DocumentContainer built from uiApp. One dialog therefore carries two containers, and only the form sees the second.

Whether that shows up today depends on what DocumentContainer keeps, which still has to be checked. If it only wraps the application, the two are equivalent in practice. If it holds any state of its own, such as something refreshed while the dialog is open, the form and its view model can disagree. Neither case gives a reason for the second object: the docHolder local is already in scope and is built for the same window.

Take an edit call with title "Openings" and a non-null configuration c. Under the present lines the manager receives container A, the form's DocHolder becomes container B, and the view model for c is built with A. Under the new lines the manager, the form and the view model all receive A, and B is never created. With a null initialConfig the view model is not built, as now, but the form still shares A with the manager.

Changing that one assignment would cure the mismatch, but it would leave the conditions that let it appear. The identifier, the template address and the settings file name are long literals repeated across the class, and the identifier stands in both constructor variants as well. A slip in one of them would probably compile happily and surface only when the window opens. So I want the fixed facts stated once and the identical set-up steps performed in one place.

I put the fixed values in private constants at the top of the class, ahead of the conditional block, so both the BRXAPI constructor and the other one can use them. A constant is legal in a base constructor argument, so the constructors keep their signatures and pass the same identifier. The template address stays a string constant rather than becoming a static Uri field: the Uri is then still created when a window is being opened, not at type initialisation, where a pack address could meet an application that is not ready for it.

The opening steps become CreateWindowWrapper, which returns null when WasAlreadyOpened is true and otherwise hands back a wrapper with the templates merged. Both public methods translate that null into their own null return, so a second attempt to open the window yields null before and after. In the edit method Preloader.Load() still runs first, ahead of any window construction, because the preload presumably has to precede the loading of resources.

The closing steps become ApplyWindowDefaults, which sets width, height, help URL and title in the order used now. For either method the form gets 1151 by 700 before its settings file is bound, exactly as today. That order deserves a comment, since binding the file may restore a saved size, and applying the defaults afterwards would then overwrite it.

I considered folding everything into one private method that takes a flag or an optional form state. The code argues against it. The edit path passes formState to the manager's constructor, and it binds a configuration only when one was supplied, while the ordinary path binds whatever GetCurentConfigVM returns. Merging these would mean branches at nearly every step, and a made-up form state for ShowForm could quietly change its behaviour. So the manager construction and the binding stay in their methods, and only the steps that are truly the same are shared.

The settings call is another near-duplicate I leave partly apart. ShowForm passes saveOnClosing and loadFile as true, while the edit method relies on the defaults of BindWindowSettingsToFile. I don't know that those defaults mean the same thing, so both calls keep their own arguments and share only the file name, which itself must not change because users may already have saved settings under it. Likewise AttachGATrakcingToWindow remains a step of ShowForm alone; tracking the edit dialog would be a separate decision.

The summary on ShowFormForConfigEdit claims that the missing default configuration is the only difference from ShowForm. That is already too strong, given the form state parameter, so I reword it to say that the same window opens in the given state and keep the remark about not constructing a configuration. It should help the next reader see which differences are deliberate.

Callers need no changes. The edit command calls ShowFormForConfigEdit and the openings configuration command calls ShowForm with a title, the application and a help URL; both signatures and return types stand. The new helpers and constants are private, so nothing outside can come to depend on them. The only difference a caller could notice is that the edit window's DocHolder is now the container its manager and view model also hold.

A test should pin down that sharing: open for edit with a configuration and assert that the form's DocHolder is the same reference the bound view model was constructed with, then repeat with a null configuration and compare against the manager's container. Further checks are that both methods return null when the window is already opened, and that title, help URL and default size reach the form before any settings are restored. Since ShowDialog blocks and a UIApplication needs a running host, this probably has to be done inside Revit, by hand or with a host-based test runner.

@@ -21,11 +21,17 @@
 {
     public class TMainWindow2SCutOpeningShower : TMainWindow2Shower<ConfigurationTreeWindowVM>
     {
+        private const string CutOpeningWindowId = "60166945-F6C8-46F0-AF09-9769F1C218A5";
+        private const string ConfigTemplatesUri = "pack://application:,,,/FenteTia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/ConfigTemplates/ConfigTemplates.xaml";
+        private const string WindowSettingsFileName = "CutOpeningConfigWindowSettings.xml";
+        private const double DefaultWindowWidth = 1151;
+        private const double DefaultWindowHeight = 700;
+
 #if BRXAPI
-    public TMainWindow2SCutOpeningShower(MDocument doc, string activateConfiguration="") : base("60166945-F6C8-46F0-AF09-9769F1C218A5")
+    public TMainWindow2SCutOpeningShower(MDocument doc, string activateConfiguration="") : base(CutOpeningWindowId)
 
 #else
-        public TMainWindow2SCutOpeningShower(Document doc, string activateConfiguration = "") : base("60166945-F6C8-46F0-AF09-9769F1C218A5")
+        public TMainWindow2SCutOpeningShower(Document doc, string activateConfiguration = "") : base(CutOpeningWindowId)
 #endif
         {
             
@@ -33,13 +39,9 @@
         }
         public static bool? ShowForm(string title, UIApplication uiApp, string helpURl)
         {
-            var wrapper = new TMainWindow2Shower<ConfigurationTreeWindowVM>("60166945-F6C8-46F0-AF09-9769F1C218A5");
-            if (wrapper.WasAlreadyOpened)
+            var wrapper = CreateWindowWrapper();
+            if (wrapper == null)
                 return null;
-
-            var resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("pack://application:,,,/FenteTia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/ConfigTemplates/ConfigTemplates.xaml", UriKind.RelativeOrAbsolute);
-            wrapper.Form.Resources.MergedDictionaries.Add(resourceDictionary);
 
             var docHolder = new DocumentContainer(uiApp);
             IEventAggregator eventAggregator = new EventAggregator();
@@ -54,13 +56,9 @@
             wrapper.Form.BindCurrentConfig(
                  wrapper.ConfigManager.GetCurentConfigVM());
 
-            wrapper.Form.Width = 1151;
-            wrapper.Form.Height = 700;
-            wrapper.Form.HelpUrl = helpURl;
+            ApplyWindowDefaults(wrapper, title, helpURl);
 
-            wrapper.Form.Title = title;
-
-            wrapper.Form.BindWindowSettingsToFile("CutOpeningConfigWindowSettings.xml", saveOnClosing: true, loadFile: true);
+            wrapper.Form.BindWindowSettingsToFile(WindowSettingsFileName, saveOnClosing: true, loadFile: true);
 
             wrapper.Form.AttachGATrakcingToWindow();
 
@@ -73,20 +71,46 @@
         }
 
         /// <summary>
-        /// The only difference of this form and method 'ShowForm' is that it does not construct a configuration for the window if None was provided,which was not correct for Edit mode 
+        /// Creates the configuration window with its templates merged in. Returns null if the window was already opened
+        /// </summary>
+        private static TMainWindow2Shower<ConfigurationTreeWindowVM> CreateWindowWrapper()
+        {
+            var wrapper = new TMainWindow2Shower<ConfigurationTreeWindowVM>(CutOpeningWindowId);
+            if (wrapper.WasAlreadyOpened)
+                return null;
+
+            var resourceDictionary = new ResourceDictionary();
+            resourceDictionary.Source = new Uri(ConfigTemplatesUri, UriKind.RelativeOrAbsolute);
+            wrapper.Form.Resources.MergedDictionaries.Add(resourceDictionary);
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Sets the default size, the help link and the title of the window.
+        /// Call it before binding the window settings file, which may replace the default size
+        /// </summary>
+        private static void ApplyWindowDefaults(TMainWindow2Shower<ConfigurationTreeWindowVM> wrapper, string title, string helpURl)
+        {
+            wrapper.Form.Width = DefaultWindowWidth;
+            wrapper.Form.Height = DefaultWindowHeight;
+            wrapper.Form.HelpUrl = helpURl;
+
+            wrapper.Form.Title = title;
+        }
+
+        /// <summary>
+        /// Opens the same window as method 'ShowForm', but in the given form state.
+        /// Unlike 'ShowForm' it does not construct a configuration for the window if None was provided, which was not correct for Edit mode
         /// </summary>
         public static ConfigurationVM ShowFormForConfigEdit(string title, UIApplication uiApp, string helpURl
             , ConfigurationVM initialConfig, FormState formState)
         {
             Preloader.Load();
 
-            var wrapper = new TMainWindow2Shower<ConfigurationTreeWindowVM>("60166945-F6C8-46F0-AF09-9769F1C218A5");
-            if (wrapper.WasAlreadyOpened)
+            var wrapper = CreateWindowWrapper();
+            if (wrapper == null)
                 return null;
-
-            var resourceDictionary = new ResourceDictionary();
-            resourceDictionary.Source = new Uri("pack://application:,,,/FenteTia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/ConfigTemplates/ConfigTemplates.xaml", UriKind.RelativeOrAbsolute);
-            wrapper.Form.Resources.MergedDictionaries.Add(resourceDictionary);
 
             var docHolder = new DocumentContainer(uiApp);
             IEventAggregator eventAggregator = new EventAggregator();
@@ -98,18 +122,14 @@
 
             wrapper.ConfigManager = new TreeConfigMainWindowWithRepositoryManager<ConfigurationVM, ConfigurationTreeWindowVM>(wrapper.Form, docHolder, rpm, eventAggregator, ConstructCurrentViewModel, formState);
 
-            wrapper.Form.DocHolder = new DocumentContainer(uiApp);
+            wrapper.Form.DocHolder = docHolder;
             if (initialConfig != null)
                 wrapper.Form.BindCurrentConfig(new ConfigurationTreeWindowVM(eventAggregator, docHolder, initialConfig));
 
 
-            wrapper.Form.Width = 1151;
-            wrapper.Form.Height = 700;
-            wrapper.Form.HelpUrl = helpURl;
+            ApplyWindowDefaults(wrapper, title, helpURl);
 
-            wrapper.Form.Title = title;
-
-            wrapper.Form.BindWindowSettingsToFile("CutOpeningConfigWindowSettings.xml");
+            wrapper.Form.BindWindowSettingsToFile(WindowSettingsFileName);
 
             var res = wrapper.Form.ShowDialog();
 
